While a wipe runs, the auto-answerer gives up on message boxes that have no Yes, OK or Cancel button. An "Abort / Retry / Ignore" box, which uninstallers often show for a file that is in use, stays open, and the removal waits. A "Cancel / Try Again / Continue" box gets Cancel, which aborts the step. These boxes should be answered so the removal goes on.

When a dialog is not about rebooting, `Press` tries the buttons IDYES, IDOK and IDCANCEL in that order. It clicks the first one that exists, is visible and is enabled. The class only declares IDOK = 1, IDCANCEL = 2, IDYES = 6 and IDNO = 7, so these are the only buttons it can ever consider. A standard abort/retry/ignore box has buttons 3, 4 and 5 and none of the three ids. The inner loop finds nothing, the box is "left alone and not logged", and whatever process owns it stays blocked. A cancel/try‑again/continue box has buttons 2, 10 and 11, so today it gets IDCANCEL. That usually stops the uninstall step, which is the opposite of what the answerer is for.

I want to extend the non-reboot order instead of adding a separate pass or matching button captions. The order array already expresses "which answer do we prefer". The per-dialog loop and the log line work the same for any id, so two more standard ids fit without new logic. Captions are localized and would be brittle. The new order is IDYES, IDOK, IDCONTINUE, IDIGNORE, IDCANCEL. Continue and Ignore come before Cancel because both let the removal proceed. Cancel stays as the last resort, so a retry/cancel box still gets Cancel as it does today. I do not add Retry at all. The caller probably calls `Press` repeatedly while the wipe runs, and clicking Retry on a file that stays locked would just bring the same box back forever. The reboot order stays IDNO, IDCANCEL, IDOK, because there the goal is to decline, and Ignore or Continue have no clear meaning.

Because the order is shared, any dialog that has Yes or OK still gets exactly the button it gets now. Only dialogs with neither are affected. The switch that names the pick for the log needs labels for the two new ids, "무시" and "계속". Otherwise they would fall into the default branch and be logged as "확인". The class header comment only says "예" for non-reboot dialogs, and the order comment only describes the reboot case. Both should state the full fallback order and why Retry is skipped.

Take an abort/retry/ignore box titled "설치 제거" with the body "파일이 사용 중입니다". Today nothing is clicked and nothing is logged. With the new order, button 5 is clicked and the log gets "[무시] 설치 제거: 파일이 사용 중입니다". For a cancel/try‑again/continue box with the same text, today button 2 is clicked and logged as "[확인] 설치 제거: …". With the new order, button 11 is clicked and logged as "[계속] 설치 제거: …". A yes/no box still gets "[예]", and a reboot prompt still gets "[아니요]".

A test should show each of the standard message box layouts to a child process and check which id gets BM_CLICK. Yes/No should give Yes, OK/Cancel should give OK, Retry/Cancel should give Cancel, Abort/Retry/Ignore should give Ignore, and Cancel/Try Again/Continue should give Continue. It should also confirm that a reboot-worded box still picks No or Cancel.

@@ -58,7 +58,7 @@
 
     // ---- 완전 삭제의 버튼을 대신 눌러 주는 장치 ----------------------------
     // 지우기를 돌리는 동안 그 프로세스들이 띄운 확인창을 찾아 버튼을 대신 눌러 준다.
-    // 재부팅을 묻는 창에는 "아니요"를, 그 밖의 창에는 "예"를 고른다.
+    // 재부팅을 묻는 창에는 "아니요"를, 그 밖의 창에는 "예"(없으면 확인 · 계속 · 무시 · 취소)를 고른다.
     public static class AutoConfirm
     {
         /// <summary>
@@ -66,6 +66,12 @@
         /// clicked it.
         /// </summary>
         private const int BM_CLICK = 0xF5, IDOK = 1, IDCANCEL = 2, IDYES = 6, IDNO = 7;
+        /// <summary>
+        /// Ignore (abort/retry/ignore boxes) and Continue (cancel/try again/continue boxes) let
+        /// the removal go on. Retry is never pressed, since a locked file would bring the same
+        /// dialog back again and again.
+        /// </summary>
+        private const int IDIGNORE = 5, IDCONTINUE = 11;
 
         [DllImport("user32.dll")] private static extern bool EnumWindows(EnumProc cb, IntPtr lParam);
         [DllImport("user32.dll")] private static extern uint GetWindowThreadProcessId(IntPtr hwnd, out int pid);
@@ -169,7 +175,9 @@
                     if (all.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0) { reboot = true; break; }
 
                 // 재부팅을 묻는 창에는 "아니요"(없으면 취소, 확인)를 고른다.
-                int[] order = reboot ? new[] { IDNO, IDCANCEL, IDOK } : new[] { IDYES, IDOK, IDCANCEL };
+                // 그 밖의 창에는 "예"(없으면 확인, 계속, 무시, 취소)를 고른다. "다시 시도"는 누르지 않는다.
+                int[] order = reboot ? new[] { IDNO, IDCANCEL, IDOK }
+                                     : new[] { IDYES, IDOK, IDCONTINUE, IDIGNORE, IDCANCEL };
                 // Only the first visible, enabled button in the order is clicked. A dialog with
                 // none of them is left alone and not logged.
                 foreach (int id in order)
@@ -182,6 +190,8 @@
                     {
                         case IDYES: pick = "예"; break;
                         case IDNO: pick = "아니요"; break;
+                        case IDCONTINUE: pick = "계속"; break;
+                        case IDIGNORE: pick = "무시"; break;
                         default: pick = (id == IDCANCEL && reboot) ? "취소" : "확인"; break;
                     }
                     // Line breaks are flattened so each answer is one log line. The title prefix
